The hotspot support here only goes one way. It can report tethering state and turn the hotspot off, but nothing can turn it on, so the notification side cannot share the internet connection through this class. Stopping is also fragile: if the hotspot is starting or stopping at that moment, the stop request gives up and reports false without trying.

We need a way to start the hotspot on the internet profile, optionally with a given network name and passphrase. A passphrase of the wrong length should be rejected up front. Both start and stop should wait a bounded time for a transition to finish before deciding.

Right now the class can read tethering state and stop it, and nothing more. `IsMobileHotspotOn` builds a `NetworkOperatorTetheringManager` from the internet connection profile and reads `TetheringOperationalState`. `StopMobileHotspot` builds the same manager and acts only on two states. `Off` returns true at once, and `On` calls `StopTetheringAsync` and returns true on `TetheringOperationStatus.Success`. Every other state falls through to false. The method's own comment says that `InTransition` and `Unknown` give false "without any attempt". The header comment likewise describes two hotspot methods that "read or stop" tethering, so there is no way to switch the hotspot on.

There are two gaps. The first is the missing start, and it is a feature gap. The rest of the program already checks hotspot-related conditions, such as a hotspot controller that tests `IsInternetAvailable` and `IsInternetConnectedFromProfileName` against the last connected hotspot SSID. A controller like that can turn sharing off but never back on. The second gap is a weakness in stop. `InTransition` is exactly the state a hotspot is in for a moment after someone toggles it. A stop request that arrives then is treated as a failure, even though waiting a short while would settle the question.

I plan a single private async helper that polls `TetheringOperationalState` while it reads `InTransition`. It sleeps `TetheringPollIntervalMs` (500) between reads and stops after `TetheringSettleTimeoutMs` (10000) of accumulated waiting, so it makes at most twenty polls. It returns whatever state is current when it stops. If the state never left `InTransition`, the caller still sees `InTransition` and falls through to false. That keeps the "no attempt on an unsettled state" rule for the case that really is stuck. I considered subscribing to a change notification instead of polling. Polling the property the file already reads is simpler, needs nothing new, and the fixed bound makes the worst-case delay obvious. `Task.Delay` comes from `System.Threading.Tasks`, which is already imported.

`StopMobileHotspot` then calls the helper where it used to read the property directly, and the rest of its branch structure stays as it is. Take a hotspot that reads `InTransition` and settles to `On` after about a second. Today the result is false and `StopTetheringAsync` is never called. With the helper, the third poll or so sees `On`, the stop call is made, and a `Success` status gives true. If it settles to `Off` instead, the result is true without any call, matching the already-off case. `Unknown` is not `InTransition`, so the helper returns it immediately and the method still gives false, as before. Because this is a change a caller can see, the method's comment has to be rewritten: it currently promises that `InTransition` falls through to false.

The new start method mirrors stop so that the two read the same. It takes the internet profile, returns false when there is none, builds the manager from it, waits for a settled state, and then acts. An `On` state returns true without any call, so asking for a hotspot that is already running is harmless. `Off` leads to `StartTetheringAsync`, where `Success` gives true and any other status is logged in the same "Result: {0}, Message: {1}" format stop uses before returning false. Exceptions are caught, and the message and stack trace are logged the same way the other hotspot methods do.

Before creating the manager, start asks `NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile` whether the profile can tether at all. If the answer is anything other than `TetheringCapability.Enabled`, the method logs the capability and returns false. Stop does not need this check, because a hotspot that is on obviously could tether. For start, the check turns a vague failure from `StartTetheringAsync` into a clear reason in the log, such as a policy block or missing hardware.

The optional network name and passphrase are the part that needs the most care. Both default to null, and null or empty means "keep the current access point settings", so `StartMobileHotspot()` simply switches on whatever is configured. When either value is given, the method reads `GetCurrentAccessPointConfiguration`, overwrites only the supplied fields, and awaits `ConfigureAccessPointAsync` before starting. This preserves whichever half the caller did not mention.

I deliberately do not reconfigure a hotspot that is already on. Changing the name or key of a live hotspot would disconnect every client. A caller that really wants new settings can stop and then start, and the doc comment says that the settings apply only when a start call is needed.

The passphrase is validated before any platform call. WPA2 personal keys must be 8 to 63 characters, and I put these bounds in `MinHotspotPassphraseLength` and `MaxHotspotPassphraseLength` next to the polling constants. A passphrase such as "abc123" has length 6, so the method logs "Passphrase length 6 is out of range" and returns false without touching the profile or the manager. A 12-character passphrase passes and is written into the configuration. The log line records only the length, never the value. I do not add a separate SSID length check. The platform rejects a bad name itself, and that surfaces as an exception that the catch block already turns into a logged false.

The class-level constants go at the top of the class, so the timing and length rules are visible in one place rather than buried as literals in two methods. They are private, which changes nothing about the class's public shape.

The header comment has to change because it counts "two" hotspot methods that "read or stop" tethering. It will now say that three methods read, start or stop tethering, and that start and stop first wait a bounded time for a transitioning hotspot. The closing sentence about failures being logged and reported as false still holds for the new method, since every failure path in start ends in false and its passphrase, capability, start-status and exception failures also end in a log line.

The existing call sites are unaffected. The checks used elsewhere in the program, `IsInternetConnected`, `IsInternetAvailable` and `IsInternetConnectedFromProfileName`, are not changed at all. `IsMobileHotspotOn` keeps counting `InTransition` as on, which is still right for a quick, synchronous yes/no read, and it does not wait. The only behavioural change to existing code is in stop. It can now take up to ten seconds longer before returning when it meets a transition, and it can return true where it used to return false. Callers that await it on a UI path should probably be checked for that extra latency.

Some edge cases remain. A hotspot that flips between states during the wait is read fresh each poll, so the helper simply follows it until it settles or time runs out. If the internet profile disappears while we wait, the manager's later calls probably throw, and the catch block reports false. Concurrent start and stop calls from different callers are not serialised. That matches the stateless design the header describes, and the platform arbitrates between the operations.

As for tests, the pure parts are the easiest to pin down. A 7-character passphrase and a 64-character one must both give false without any platform interaction, and an 8-character and a 63-character one must pass validation. Null and empty passphrase and SSID must leave the configuration untouched. The polling helper should be checked to return immediately for `On`, `Off` and `Unknown`, and to give up after the bound with `InTransition` still reported. On a machine that can tether, a manual check should confirm that start followed by stop returns true both times and that a second start while on returns true without restarting.

@@ -1,10 +1,11 @@
 /*
- * Answers yes/no questions about the machine's network state through static methods. Each method
- * queries Windows afresh and keeps no state, so they can be called in any order. Most read the
- * profile Windows marks as the internet connection and return false when there is none. One probes
- * all interfaces, one looks for any connected profile, and two read or stop mobile hotspot
- * tethering on the internet profile. Failures in the async and hotspot methods are logged and
- * reported as false.
+ * Answers yes/no questions about the machine's network state through static methods, and switches
+ * mobile hotspot tethering on or off. Each method queries Windows afresh and keeps no state, so
+ * they can be called in any order. Most read the profile Windows marks as the internet connection
+ * and return false when there is none. One probes all interfaces, one looks for any connected
+ * profile, and three read, start or stop mobile hotspot tethering on the internet profile; start
+ * and stop first wait a bounded time for a hotspot that is in transition to settle. Failures in
+ * the async and hotspot methods are logged and reported as false.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
@@ -18,6 +19,14 @@
 {
     public sealed class InternetConnectivity
     {
+        // Bounded wait for a hotspot that is starting or stopping: at most 20 polls of 500 ms.
+        private const int TetheringSettleTimeoutMs = 10000;
+        private const int TetheringPollIntervalMs = 500;
+
+        // WPA2 personal passphrase length limits for the hotspot access point.
+        private const int MinHotspotPassphraseLength = 8;
+        private const int MaxHotspotPassphraseLength = 63;
+
         /// <summary>
         /// True only when an internet profile exists and its connectivity level reaches
         /// InternetAccess, the highest level. A profile with only local or constrained access
@@ -147,8 +156,9 @@
 
         /// <summary>
         /// Returns true when the hotspot ends up off, and returns at once without a stop call if it
-        /// is already off. Only the On state triggers StopTetheringAsync, so InTransition or
-        /// Unknown fall through to false without any attempt.
+        /// is already off. A hotspot that is InTransition is first given up to the settle timeout
+        /// to reach On or Off. Only the On state then triggers StopTetheringAsync, so Unknown, or a
+        /// transition that never settles, falls through to false without any attempt.
         /// </summary>
         public static async Task<bool> StopMobileHotspot()
         {
@@ -162,7 +172,7 @@
                     var manager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(InternetConnectionProfile);
                     if (manager != null)
                     {
-                        var state = manager.TetheringOperationalState;
+                        var state = await WaitForSettledTetheringState(manager);
                         if (state == TetheringOperationalState.Off)
                         {
                             return true;
@@ -192,5 +202,100 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shares the internet profile through the mobile hotspot and returns true when it ends up
+        /// on. A hotspot that is already on, or that reaches On while settling, is left as it is,
+        /// and the given SSID and passphrase are applied only when a start call is needed. Null or
+        /// empty values keep the current access point settings. A passphrase outside 8 to 63
+        /// characters, a profile that cannot tether, Unknown state or a failed start give false.
+        /// </summary>
+        public static async Task<bool> StartMobileHotspot(string ssid = null, string passphrase = null)
+        {
+            LogManager.Instance.Write("(+)");
+
+            if (!string.IsNullOrEmpty(passphrase) &&
+                (passphrase.Length < MinHotspotPassphraseLength || passphrase.Length > MaxHotspotPassphraseLength))
+            {
+                LogManager.Instance.Write(string.Format("Passphrase length {0} is out of range", passphrase.Length));
+                return false;
+            }
+
+            try
+            {
+                var InternetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
+                if (InternetConnectionProfile != null)
+                {
+                    var capability = NetworkOperatorTetheringManager.GetTetheringCapabilityFromConnectionProfile(InternetConnectionProfile);
+                    if (capability != TetheringCapability.Enabled)
+                    {
+                        LogManager.Instance.Write(string.Format("Capability: {0}", capability));
+                        return false;
+                    }
+
+                    var manager = NetworkOperatorTetheringManager.CreateFromConnectionProfile(InternetConnectionProfile);
+                    if (manager != null)
+                    {
+                        var state = await WaitForSettledTetheringState(manager);
+                        if (state == TetheringOperationalState.On)
+                        {
+                            return true;
+                        }
+                        else if (state == TetheringOperationalState.Off)
+                        {
+                            if (!string.IsNullOrEmpty(ssid) || !string.IsNullOrEmpty(passphrase))
+                            {
+                                var configuration = manager.GetCurrentAccessPointConfiguration();
+                                if (!string.IsNullOrEmpty(ssid))
+                                {
+                                    configuration.Ssid = ssid;
+                                }
+                                if (!string.IsNullOrEmpty(passphrase))
+                                {
+                                    configuration.Passphrase = passphrase;
+                                }
+                                await manager.ConfigureAccessPointAsync(configuration);
+                            }
+
+                            var result = await manager.StartTetheringAsync();
+                            if (result.Status == TetheringOperationStatus.Success)
+                            {
+                                return true;
+                            }
+                            else
+                            {
+                                LogManager.Instance.Write(string.Format("Result: {0}, Message: {1}", result.Status, result.AdditionalErrorMessage));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write(ex.Message);
+                LogManager.Instance.Write(ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the tethering state while it is InTransition, so a start or stop already under way
+        /// can finish before a decision is made. Gives up after the settle timeout and returns
+        /// whatever state is current then, which may still be InTransition.
+        /// </summary>
+        private static async Task<TetheringOperationalState> WaitForSettledTetheringState(NetworkOperatorTetheringManager manager)
+        {
+            var state = manager.TetheringOperationalState;
+            int waitedMs = 0;
+            while (state == TetheringOperationalState.InTransition && waitedMs < TetheringSettleTimeoutMs)
+            {
+                await Task.Delay(TetheringPollIntervalMs);
+                waitedMs += TetheringPollIntervalMs;
+                state = manager.TetheringOperationalState;
+            }
+
+            return state;
+        }
     }
 }
